The container tests leave several lifetime rules unchecked. The scene test is named for disposing only its own instances, but the scene owns nothing disposable, so only the "leaves the parent alone" half is checked. Nothing checks that eager entries built by Initialize are disposed in reverse, or that resolving an eager entry later reuses the instance. Nothing checks that a Resolve of an unknown type fails without building anything. Nothing checks that a scene registration wins over the parent's entry for the same type. These are the rules scene loading depends on, so each needs a test.

Today there are three facts. The first registers one lazy Service and two Services marked NonLazy under IDisposable and IInitializable. It calls Initialize and checks that the log reads "create first", "create second", "init first", "init second". It then resolves the lazy Service twice and checks that it appears once as the fifth entry. The second resolves an IDisposable whose factory first resolves Service. It disposes twice and expects "create a", "create b", "dispose b", "dispose a". The third builds a project container and a scene container with project as its parent. It checks fallback and that the parent cannot see down, then disposes the scene and asserts only that "dispose project" is absent.

The third test's name promises more than it checks. The scene registers only Other, which implements neither IInitializable nor IDisposable. Disposing the scene could therefore dispose nothing at all and the test would still pass. A container that forgot its own instances, or that skipped Dispose for a child, would go unnoticed. I want the scene to own a Service, so the test can watch it get disposed while the project's Service survives.

I register the scene's own Service under IDisposable rather than under Service. Under Service it would shadow the parent's entry and break the existing Assert.Same check. Under IDisposable, scene.Resolve<Service>() still falls back to project, and scene.Resolve<IDisposable>() finds the scene's entry. I resolve that entry just before scene.Dispose. The creation order is then fixed: project.Resolve<Service>() in the Assert.Same runs first, and the Other resolve writes nothing. After that I dispose the project as well. The full log must then read "create project", "create scene", "dispose scene", "dispose project". This shows the parent's instance does get disposed, just at the right time, by the container that created it. I extend the comment above the DoesNotContain assertion so it also says the scene's own Service is disposed.

Eager entries and Dispose are never combined in one test. The second test's instances are all created by Resolve. If Initialize built instances outside whatever list Dispose walks, no test would notice. I add a fact that registers "first" and "second" as NonLazy plus a lazy Service that is never resolved. It calls Initialize, then Dispose. The expected log is "create first", "create second", "init first", "init second", "dispose second", "dispose first". Reverse disposal follows from the reverse rule the second test already pins down, applied to the creation order the first test pins down. The lazy entry is a quiet extra check that an unresolved singleton is neither created nor disposed.

The first test also has a small hole. After Initialize it never resolves the eager entries again. A container that ran the factory a second time on the first Resolve after Initialize would pass. Right after the first log assertion I resolve IDisposable twice, assert the two results are the same instance, and assert the log still has 4 entries. The comment below it calls the later "create lazy" the fifth and last entry. That stays true, because these resolves add nothing.

Unknown types are only tested indirectly, through project.Resolve<Other>() in the scene test, where the point is direction of lookup. I want one fact that only covers the failure. A standalone project container and a scene on top of it both throw InvalidOperationException for Other, since neither registered it. I keep a project Service registered to make sure a failed lookup builds nothing along the way, and I check that with Assert.Empty(log). Walking up to the parent must not trigger any factory. The child case probably reaches the same exception by falling through to the parent. I assert only the exception type the existing test already relies on, not its message.

Shadowing is the last rule. The existing comment says lookup goes from the child up to the parent. That implies the child's own entry is found first, but nothing checks it. The new fact registers Service in both containers under the names "project" and "scene". Resolving from the scene must log only "create scene", because the parent's factory never runs. Resolving from the project then gives a different instance and logs "create project". Disposing the scene and then the project must leave "create scene", "create project", "dispose scene", "dispose project".

To make the gains concrete, take the scene test as it stands. Disposing the scene leaves a log of just "create project", and the DoesNotContain passes trivially. Under the new version the same scene is holding a real disposable, and the log ends in that four-entry sequence. A container whose Dispose ignored its own list would fail at Assert.Contains("dispose scene"). A container that disposed parent instances from the child would fail at DoesNotContain("dispose project").

I considered several other additions and left them out. These include registering the same type twice in one container, resolving a NonLazy entry before Initialize, and factories that form a cycle. The file gives no hint of what the container does there. A test would be guessing the contract instead of recording it. Every new assertion follows either from the ordering the existing tests already establish or from the comments about child-to-parent lookup.

All new code stays within calls the file already makes: RegisterAsSingle with and without an explicit type argument, NonLazy, Initialize, Resolve, Dispose, and the constructor taking a parent. The xUnit assertions used are Same, NotSame, Equal, Contains, DoesNotContain, Throws and Empty, all from the Xunit namespace already imported. No new using lines are needed. Service and Other are reused as they are. The names of the three existing facts stay, and the new facts get descriptive names in the same style.

The header comment lists what the tests cover. I update it to mention disposal of instances built by Initialize and the failing Resolve of an unregistered type. It also gains the child's disposal of only what it created and the child entry hiding a parent entry of the same type. The sentence about the assembly attribute turning off parallel runs keeps its meaning, only rewrapped.

Each new fact builds its own containers and log list, so they share no state with the others. Because parallel runs are turned off for the assembly, the order of facts does not matter either. None of the new checks loosens an existing assertion. The first test only gains assertions, the third also gains a registration, a Resolve and a project Dispose, and the second test is untouched.

@@ -2,9 +2,11 @@
  * Tests the DI container's lifetime rules. A Service records its creation, Initialize and Dispose
  * calls in a shared log list, so each test can assert the exact order of these events. The tests
  * cover when singletons are built (lazily on Resolve, or at Initialize when marked NonLazy),
- * disposal in reverse order, a second Dispose that does nothing, and a child container that falls
- * back to its parent. The assembly attribute turns off parallel runs for every test in the
- * assembly, so tests that share static game state never overlap.
+ * disposal in reverse order (also for entries built by Initialize), a second Dispose that does
+ * nothing, a Resolve of an unregistered type that throws, and a child container that falls back
+ * to its parent, disposes only what it created and hides a parent entry of the same type. The
+ * assembly attribute turns off parallel runs for every test in the assembly, so tests that share
+ * static game state never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,36 @@
             // Both eager entries are created, in registration order, before either is initialized.
             // The lazy one is still absent.
             Assert.Equal(new[] { "create first", "create second", "init first", "init second" }, log);
+            // Resolving an eager entry afterwards hands back the instance Initialize built, so no
+            // new entry appears.
+            Assert.Same(container.Resolve<IDisposable>(), container.Resolve<IDisposable>());
+            Assert.Equal(4, log.Count);
             // The two resolves return one instance and add a single "create lazy" entry, which is
             // the fifth and last in the log.
             Assert.Same(container.Resolve<Service>(), container.Resolve<Service>());
             Assert.Equal("create lazy", log[4]);
             Assert.Equal(5, log.Count);
+        }
+
+        [Fact]
+        public void EntriesBuiltByInitializeAreDisposedInReverseRegistrationOrder()
+        {
+            var log = new List<string>();
+            var container = new DIContainer();
+            container.RegisterAsSingle<IDisposable>(_ => new Service(log, "first")).NonLazy();
+            container.RegisterAsSingle<IInitializable>(_ => new Service(log, "second")).NonLazy();
+            // Registered without NonLazy and never resolved, so it is neither created nor disposed.
+            container.RegisterAsSingle(_ => new Service(log, "lazy"));
+
+            container.Initialize();
+            container.Dispose();
+
+            // Initialize created first before second, so Dispose visits second first.
+            Assert.Equal(new[]
+            {
+                "create first", "create second", "init first", "init second",
+                "dispose second", "dispose first"
+            }, log);
         }
 
         [Fact]
@@ -89,6 +116,21 @@
         }
 
         [Fact]
+        public void ResolvingAnUnregisteredTypeThrowsAndCreatesNothing()
+        {
+            var log = new List<string>();
+            var project = new DIContainer();
+            project.RegisterAsSingle(_ => new Service(log, "project"));
+            var scene = new DIContainer(project);
+
+            // Neither the container nor any parent above it knows Other.
+            Assert.Throws<InvalidOperationException>(() => project.Resolve<Other>());
+            Assert.Throws<InvalidOperationException>(() => scene.Resolve<Other>());
+            // The failed lookups build nothing along the way.
+            Assert.Empty(log);
+        }
+
+        [Fact]
         public void SceneContainerResolvesWhatItLacksFromItsParentAndDisposesOnlyItsOwn()
         {
             var log = new List<string>();
@@ -97,6 +139,8 @@
             // The scene container takes project as its parent.
             var scene = new DIContainer(project);
             scene.RegisterAsSingle(c => new Other());
+            // Registered under IDisposable, so it does not hide the project's Service.
+            scene.RegisterAsSingle<IDisposable>(_ => new Service(log, "scene"));
 
             Assert.Same(project.Resolve<Service>(), scene.Resolve<Service>());
             Assert.NotNull(scene.Resolve<Other>());
@@ -104,10 +148,36 @@
             // what only the scene registered.
             Assert.Throws<InvalidOperationException>(() => project.Resolve<Other>());
 
+            scene.Resolve<IDisposable>();
             scene.Dispose();
             // The scene resolved the project's Service, yet disposing the scene leaves that
-            // instance undisposed.
+            // instance undisposed while its own Service is disposed.
             Assert.DoesNotContain("dispose project", log);
+            Assert.Contains("dispose scene", log);
+
+            // The project disposes its Service only when it is disposed itself.
+            project.Dispose();
+            Assert.Equal(new[] { "create project", "create scene", "dispose scene", "dispose project" }, log);
+        }
+
+        [Fact]
+        public void SceneRegistrationHidesTheParentsEntryOfTheSameType()
+        {
+            var log = new List<string>();
+            var project = new DIContainer();
+            project.RegisterAsSingle(_ => new Service(log, "project"));
+            var scene = new DIContainer(project);
+            scene.RegisterAsSingle(_ => new Service(log, "scene"));
+
+            // The scene's own entry is found first, so the parent's factory does not run.
+            var fromScene = scene.Resolve<Service>();
+            Assert.Equal(new[] { "create scene" }, log);
+            Assert.NotSame(project.Resolve<Service>(), fromScene);
+
+            scene.Dispose();
+            project.Dispose();
+
+            Assert.Equal(new[] { "create scene", "create project", "dispose scene", "dispose project" }, log);
         }
     }
 }
